When a sticky icon animation is cancelled or fails midway, the icons are left half finished: removed icons stay on the reels, and newly added ones can freeze mid-entrance. Interrupted transitions should still end in their intended state, so later spins start from correct icons.

Both animated paths end in a bare await on Task.WhenAll and assume it succeeds. In RemoveIconsAsync the call to RemoveIcons comes after that await, so when the token is cancelled during the out animation the exception skips it: nothing is disposed and every icon stays registered. In UpdateIconsAsync the await is the last statement, so an interrupted entrance leaves each new icon wherever TransitInAsync stopped. A later update probably treats those positions as already done and never animates them again.

Take two icons on the reels and a token cancelled halfway through removal. Today the await throws, RemoveIcons never runs, and both entries remain, probably partly faded. With the cleanup in a finally block the same exception reaches the caller, but the collection is empty and both icons are disposed. For an update that brings in one icon and is cancelled, today that icon stays mid-transition; afterwards it is put into idle and the cancellation is rethrown.

I finish the transitions rather than roll them back. The caller asked for these icons to be present or gone, and only the animation was cut short, so idle and removed are the natural end states. Dropping the new icons on cancellation would lose positions the caller asked for. Swallowing the exception would be wrong too, because the spin progress code awaits the removal and should still learn that it was cancelled. Task.WhenAll completes only once every task has ended, so neither cleanup competes with a transition from the same batch that is still running.

An icon may have been disposed by another call by the time the interrupted entrance resumes, so I send an icon to idle only if it is still among the registered ones. I assume ToIdle is harmless on an icon whose entrance already finished, which still has to be checked. The removal cleanup clears whatever is registered at that moment, as it already does on success, so it relies on callers not overlapping a removal with a new set. Tests should cancel each path midway, then check for an empty, disposed set after removal, idle icons after an update, and a propagated exception in both.

@@ -51,7 +51,21 @@
             if (icons.Length > 0)
                 _transitionInSound.Value.Play();
 
-            await Task.WhenAll(transitInTasks);
+            try
+            {
+                await Task.WhenAll(transitInTasks);
+            }
+            catch
+            {
+                // An interrupted entrance still ends in idle, unless the icon was removed meanwhile.
+                foreach (var icon in icons)
+                {
+                    if (_stickyIcons.Values.Contains(icon))
+                        icon.ToIdle();
+                }
+
+                throw;
+            }
         }
 
         public async Task SetIconsAsync(IList<IconIndex> stickyIcons, System.Threading.CancellationToken token)
@@ -91,11 +105,16 @@
             if (transitTasks.Count > 0)
                 _transitionOutSound.Value.Play();
 
-            await Task.WhenAll(transitTasks);
-            
-            // Disposing unregisters each icon from the movement controller before the dictionary
-            // is cleared.
-            RemoveIcons();
+            try
+            {
+                await Task.WhenAll(transitTasks);
+            }
+            finally
+            {
+                // Disposing unregisters each icon from the movement controller before the dictionary
+                // is cleared. This also happens when the out transition is interrupted.
+                RemoveIcons();
+            }
         }
     }
 }
